A config fetch sends exactly one request. If the connection drops for a moment or the server answers 503, the whole fetch fails, although asking again a second later would probably work. Let callers choose how many times a request is repeated after such a passing failure and how long to wait first, with later waits growing up to a fixed limit and unusable settings refused. Failures that repeating cannot mend, such as 404, must still be reported at once. A request error should also tell callers whether it was passing. Callers that ask for nothing keep today's single request and the same error texts.

At present fetch calls get once and hands the resulting task to awaitTask, which completes the future with whatever that single request produced. Every failure is therefore final the first time it happens. For a config download that is harsh, because a program usually asks for its config at a moment when the network may only just be coming up, and one lost connection then decides the outcome for the whole fetch.

The cause is simply that nothing between fetch and get looks at the result. In get, a status that is not a success becomes a ConfigWWWError with a text such as "HTTP 503", and any thrown exception becomes the same type with the exception's message. Both are flattened into a string, so even a caller who wants to try again has to parse text to learn whether trying again makes sense.

Take a server that answers 503 once and 200 afterwards. Under the present lines the future completes with a ConfigWWWError whose error is "HTTP 503", and the good answer is never requested. With a count of 2 and a delay of one second, the first result is marked transient, the loop waits one second, the second request gets its 200, and the future completes with that Response. The third permitted request is never sent.

If the same server keeps answering 503, those settings give three requests in all, with waits of one and then two seconds between them, and the future completes with the error of the last one, again "HTTP 503". A 404 behaves differently: it is not transient, so get runs once and "HTTP 404" is returned straight away, exactly as today. Asking again for an address that does not exist only delays the report.

I draw the line between passing and lasting failures where the failure is created, because that is the only place where the status number and the exception type are still known. Statuses 408, 429 and everything from 500 up count as passing. A few in that last range, such as 501, are rarely cured by waiting, but the cost is a bounded number of extra requests, and a plain rule is easier to keep in mind than a list of exceptions.

For exceptions I accept HttpRequestException, which covers connection trouble, and TaskCanceledException, which HttpClient throws when its own time limit runs out. No cancellation token is passed to GetAsync here, so a cancelled task cannot mean that somebody asked to stop. Other exceptions, for instance one complaining that the address is not absolute, describe a mistake that stays the same on every attempt, so they end the fetch at once.

The verdict lives on ConfigWWWError as isTransient, passed through a constructor parameter that defaults to false. Code that builds the error from urls and a text keeps compiling, and its error is treated as lasting, which is the cautious reading. I leave the ToString output alone, since it may well end up in logs or reports. Exposing the flag also lets a caller decide whether offering the user another try is worthwhile, without reading the message.

The loop belongs inside the task and not around the returned future. Retrying at the future level would mean starting a new coroutine for each attempt and chaining futures, while a small async method that awaits get and Task.Delay says the same thing directly. awaitTask then still polls one task and calls onDone once, so the future still completes from the player loop and does so only when the final result is settled.

The settings travel as a small struct with a count and a first delay. Its default value has a count of zero, so fetch can take it as an optional argument and existing calls that pass only urls mean what they mean now: one request, no wait. I prefer that to two loose parameters, because a count and a delay make sense only together and can be checked together when they are created.

Those checks matter because of how a failure inside the loop would surface. get turns every exception into a value, but Task.Delay sits outside its try block and rejects most negative or very large spans. A task faulted that way would make task.Result throw in the coroutine and the future would never complete. Refusing a negative count, a negative delay or one above thirty seconds in the constructor puts the error where the bad number is written.

Each wait doubles so that a struggling server is not asked at a steady pace, and the same thirty seconds caps the growth. A first delay of 20 seconds is followed by 30, not 40. Because a wait never exceeds the cap, doubling it cannot overflow however large the count is. A delay of zero stays zero, which means immediate repeats; that is legitimate, and it is also convenient for tests that should not sleep.

Timeouts deserve a remark. The existing caller wraps the fetch with withTimeout(fetchTimeout) and then checks a header, so its limit would span all attempts and the waits between them. That seems right, as the caller cares about total time. Nothing stops the task when that limit passes, though: today one request may run on unobserved, and with retries the remaining attempts may too. They are bounded by the count, and I state this on fetch so that nobody is surprised.

Real cancellation on timeout would be the more thorough answer, but it needs a token that reaches from the timeout into the request, and the timeout is applied outside fetch to a future that has probably no notion of cancelling. That is a separate piece of work. I also leave a response with a wrong header out of this: it is judged after the fetch has succeeded, and it does not describe a failed request.

Tests should use a local server that counts requests. One case answers 503 and then 200 with one retry and expects a Response after two requests. Another answers 404 with retries allowed and expects a single request and isTransient false. A third always answers 503 with two retries and expects three requests and "HTTP 503". A call without settings should send one request, and the constructor should refuse a count of -1 and a delay of 31 seconds while accepting 30.

@@ -1,7 +1,8 @@
 /*
  * Fetches config text with a shared HttpClient and turns every outcome into an Either of a
  * ConfigFetchError or a Response. fetch starts the request task, and a coroutine on the ASync
- * helper polls it once a frame, completing the future from the player loop. checkingServerHeader
+ * helper polls it once a frame, completing the future from the player loop. The task can be told to
+ * send a request again after a passing failure; by default it sends just one. checkingServerHeader
  * takes a fetch already wrapped by Future.timeout and folds a timeout, a failed request or a wrong
  * header into one error future, also given wrapped as Checked for reading the body.
  */
@@ -50,6 +51,38 @@
       public override string ToString() => $"{nameof(Urls)}[fetch: {fetchUrl}, report: {reportUrl}]";
     }
 
+    /// <summary>
+    /// How many more times a request is sent after passing failures, and the wait before the first
+    /// of them. Each later wait is twice the one before, up to maxDelay. The default value sends
+    /// nothing again.
+    /// </summary>
+    public struct Retries {
+      /// <summary>
+      /// No wait between two attempts is longer than this.
+      /// </summary>
+      public static readonly TimeSpan maxDelay = TimeSpan.FromSeconds(30);
+
+      public readonly int count;
+      public readonly TimeSpan delay;
+
+      public Retries(int count, TimeSpan delay) {
+        if (count < 0)
+          throw new ArgumentOutOfRangeException(nameof(count), count, "Retry count must not be negative");
+        if (delay < TimeSpan.Zero || delay > maxDelay)
+          throw new ArgumentOutOfRangeException(nameof(delay), delay, $"Retry delay must be from 0 to {maxDelay}");
+        this.count = count;
+        this.delay = delay;
+      }
+
+      /// <summary>
+      /// The wait that follows the given one: twice as long, but never above maxDelay.
+      /// </summary>
+      public static TimeSpan next(TimeSpan wait) {
+        var doubled = wait + wait;
+        return doubled < maxDelay ? doubled : maxDelay;
+      }
+    }
+
     public class Response {
       public readonly Urls urls;
       public readonly HttpResponseMessage message;
@@ -85,13 +118,38 @@
     /// </summary>
     static readonly HttpClient client = new HttpClient();
 
-    public static Future<Either<ConfigFetchError, Response>> fetch(Urls urls) =>
-      Future<Either<ConfigFetchError, Response>>.async(p => ASync.StartCoroutine(awaitTask(get(urls), p.complete)));
+    /// <summary>
+    /// Sends one request, and more only when retries asks for them. A timeout put around the
+    /// returned future covers all attempts and the waits between them; attempts still to come are
+    /// not stopped by it.
+    /// </summary>
+    public static Future<Either<ConfigFetchError, Response>> fetch(Urls urls, Retries retries = default) =>
+      Future<Either<ConfigFetchError, Response>>.async(p =>
+        ASync.StartCoroutine(awaitTask(getWithRetries(urls, retries), p.complete))
+      );
+
+    /// <summary>
+    /// Repeats get while it fails in a passing way and retries are left. The result is that of the
+    /// last attempt made.
+    /// </summary>
+    static async Task<Either<ConfigFetchError, Response>> getWithRetries(Urls urls, Retries retries) {
+      var wait = retries.delay;
+      for (var left = retries.count; ; left--) {
+        var result = await get(urls);
+        if (left <= 0 || !canRetry(result)) return result;
+        await Task.Delay(wait);
+        wait = Retries.next(wait);
+      }
+    }
+
+    static bool canRetry(Either<ConfigFetchError, Response> result) =>
+      result.fold(error => error is ConfigWWWError www && www.isTransient, _ => false);
 
     /// <summary>
     /// The body is read even for an error status; a non-success status then gives an error such as
     /// "HTTP 404" and the text is dropped. Any thrown exception becomes a ConfigWWWError with its
-    /// message, so the task completes with a value.
+    /// message, so the task completes with a value. The error is marked transient when the same
+    /// request may succeed later.
     /// </summary>
     static async Task<Either<ConfigFetchError, Response>> get(Urls urls) {
       try {
@@ -99,12 +157,21 @@
         var text = await message.Content.ReadAsStringAsync();
         return message.IsSuccessStatusCode
           ? new Either<ConfigFetchError, Response>(new Response(urls, message, text))
-          : new Either<ConfigFetchError, Response>(new ConfigWWWError(urls, $"HTTP {(int) message.StatusCode}"));
+          : new Either<ConfigFetchError, Response>(new ConfigWWWError(
+            urls, $"HTTP {(int) message.StatusCode}", isTransientStatus((int) message.StatusCode)
+          ));
       }
       catch (Exception e) {
-        return new Either<ConfigFetchError, Response>(new ConfigWWWError(urls, e.Message));
-      }
-    }
+        // No connection, or the client's own time limit; other exceptions would only repeat.
+        var isTransient = e is HttpRequestException || e is TaskCanceledException;
+        return new Either<ConfigFetchError, Response>(new ConfigWWWError(urls, e.Message, isTransient));
+      }
+    }
+
+    /// <summary>
+    /// Request timeout, too many requests, and all server errors.
+    /// </summary>
+    static bool isTransientStatus(int status) => status == 408 || status == 429 || status >= 500;
 
     /// <summary>
     /// Polls once a frame, so onDone runs on the player loop in the first frame that finds the task
@@ -148,10 +215,15 @@
   public class ConfigWWWError : ConfigFetchError {
     public readonly ConfigFetcher.Urls urls;
     public readonly string error;
-
-    public ConfigWWWError(ConfigFetcher.Urls urls, string error) {
+    /// <summary>
+    /// True when the same request may succeed later, as after a lost connection or HTTP 503.
+    /// </summary>
+    public readonly bool isTransient;
+
+    public ConfigWWWError(ConfigFetcher.Urls urls, string error, bool isTransient = false) {
       this.urls = urls;
       this.error = error;
+      this.isTransient = isTransient;
     }
 
     public override string ToString() => $"{nameof(ConfigWWWError)}[{urls.reportUrl}: {error}]";
